The schedule screen lets a user enter settings that can never produce a sensible report schedule, and nothing tells the view so. An end day earlier than the start day is stored without any signal, and a recurrence that still needs a choice looks no different to the view from a finished one. The schedule view model should expose, for binding, whether the period is sensible, whether the recurrence choice is complete, and whether the schedule as a whole is usable. These answers must stay current as the user edits. Stored values and the description text must not change.

The setters in this view model all follow one pattern: write the value into the shared schedule object, then raise ScheduleDescription. That description is the only feedback about the schedule as a whole that the view gets from them. It is a sentence for a person to read, so a view that wants to disable a button or mark a field has nothing it can bind to directly.

The end day shows the gap most plainly. Its setter stores whatever it is handed, and the comment there says outright that no check against StartDate is made. Take a daily schedule with a stored start of 2024-05-10 14:30 and an end day set to 2024-05-09. Today the end day is written, ScheduleDescription is raised, and that is all. With the new members, the same assignment is still written and still raises ScheduleDescription, but IsPeriodValid then reads false and so does IsScheduleValid.

The obvious alternative is to have the EndDay setter refuse or clamp a bad value. I decide against it, because the two dates are edited one after the other. Someone moving a whole period into the future may set either date first, and a refusing setter would fight them halfway through. It would also change what gets stored for assignments that work today. Reporting the state and leaving the value alone lets the view choose how strict to be.

I compare only the date parts. StartDate carries the creation time, since its setter keeps the hour, minute and second of the stored value, whereas an end day coming from a date picker is probably at midnight. With a start of 2024-05-10 14:30 and an end day of 2024-05-10 00:00, a plain comparison would call the period backwards. Comparing the Date of each gives equal days, and I accept a period that starts and ends on the same day.

A one-time schedule is a special case. It has no repetition for an end day to cut off, so I let IsPeriodValid return true for the Once type whatever the end day holds. Otherwise a leftover end day from an earlier setting would block a schedule that does not depend on it. The consequence is that the answer depends on the type as well as on the two dates, so the type setter has to announce it too. Whether the scheduling code really ignores the end day for one-time schedules still has to be checked.

The second half is the recurrence choice. Once, Daily and Hour need no further selection, so they are always complete. Weekly, Monthly_Week and Monthly_Day need one index, and Monthly_Month needs one index plus a sub-index. A weekly schedule whose selected value is -1 therefore gives false, and the same schedule with 0 gives true as long as the weekday list has an entry. A type that matches none of these counts as incomplete, which fits the description being an empty string in that situation.

I check each index against both ends of its list and not just for a negative sign. The type setter stores the new type and then announces that the two lists have changed, so an index chosen under a longer list may still be in place when a shorter one takes over. An index of 30 picked from a list of days means nothing in a list of weekdays. A bound control probably resets its selection when its items change, but the answer should not rest on that, and a small private helper does the range check for all the cases.

It is tempting to derive completeness from the description, treating an empty string as unfinished. That would tie a yes-or-no question to display text, and it could say nothing about the period at all. Asking the indexes and dates directly keeps the meaning in one place and leaves the description code alone.

Keeping the answers current is the part that is easy to get wrong, since a computed property without a change notification is read once and then goes stale on screen. One private method raises all three new names, and the setters for the start date, the end day, the type, the value and the sub-value call it after raising ScheduleDescription. Some of those calls announce an answer that cannot have changed, but the cost is one extra cheap read, and a single method is harder to get out of step than separate ones per group.

The sub-value setter needs care because it has two branches. For Monthly_Month it ignores a negative value entirely, and for every other type it stores what it gets. I keep that structure and announce the new answers only where a value is actually written. Assigning -1 under Monthly_Month with 4 already stored leaves 4 in place and raises nothing, which remains correct since no answer has moved. Editing only the time of day does not affect any of the three answers, because the period check looks at dates alone.

There is one limit I accept. For a month and day pair I confirm only that both indexes point at entries, not that the day exists in that month. Judging that would mean relying on the order and wording of the lists. The schedule view creates this class and uses it as its DataContext, so the new properties are reachable by binding straight away; attaching them to controls is a separate step in the view.

Tests should pin down the same-day period with a non-midnight start, an end day one day early for both a daily and a one-time schedule, and an index equal to the list's count, which must be rejected. They should also listen for property change notifications and confirm that each of the five setters announces IsScheduleValid whenever it stores a value, and that the ignored negative sub-value announces nothing.

@@ -63,6 +63,7 @@
 
 
                 this.RaisePropertyChanged("ScheduleDescription");
+                this.RaiseValidityChanged();
             }
         }
 
@@ -103,9 +104,11 @@
             }
             set
             {
-                // EndDay is stored as given, with no check against StartDate.
+                // EndDay is stored as given, even when it lies before StartDate. IsPeriodValid
+                // reports that case to the view.
                 GenerateReportViewModel.Data.Schedule.Schedule.EndDay = value;
                 this.RaisePropertyChanged("ScheduleDescription");
+                this.RaiseValidityChanged();
             }
         }
 
@@ -131,6 +134,7 @@
                 this.RaisePropertyChanged("RecurrenceValueList");
                 this.RaisePropertyChanged("RecurrenceValueSubList");
                 this.RaisePropertyChanged("ScheduleDescription");
+                this.RaiseValidityChanged();
             }
         }
 
@@ -164,6 +168,7 @@
             {
                 GenerateReportViewModel.Data.Schedule.Schedule.RecurrenceValue = value;
                 this.RaisePropertyChanged("ScheduleDescription");
+                this.RaiseValidityChanged();
             }
         }
 
@@ -193,12 +198,14 @@
                     {
                         GenerateReportViewModel.Data.Schedule.Schedule.RecurrenceValueSub = value;
                         this.RaisePropertyChanged("ScheduleDescription");
+                        this.RaiseValidityChanged();
                     }
                 }
                 else//使用しない
                 {
                     GenerateReportViewModel.Data.Schedule.Schedule.RecurrenceValueSub = value;
                     this.RaisePropertyChanged("ScheduleDescription");
+                    this.RaiseValidityChanged();
                 }
             }
         }
@@ -272,6 +279,73 @@
         }
 
 
+        //  -------------------------------------------------------
+        //  スケジュールの入力状態を取得
+        //  -------------------------------------------------------
+        /// <summary>
+        /// False when a repeating schedule ends on a day before its start day. A one-time
+        /// schedule does not depend on EndDay and is always valid here.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                if (this.SelectedRecurrenceTypeIndexValue == Schedule.RecurrenceType.Once)
+                {
+                    return true;
+                }
+                // StartDate also carries the creation time, so only the dates are compared.
+                return this.EndDay.Date >= this.StartDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when every selection that the current recurrence type needs has been made.
+        /// </summary>
+        public bool IsRecurrenceSelectionValid
+        {
+            get
+            {
+                switch (this.SelectedRecurrenceTypeIndexValue)
+                {
+                    case Schedule.RecurrenceType.Once:
+                    case Schedule.RecurrenceType.Daily:
+                    case Schedule.RecurrenceType.Hour:
+                        return true;
+                    case Schedule.RecurrenceType.Weekly:
+                    case Schedule.RecurrenceType.Monthly_Week:
+                    case Schedule.RecurrenceType.Monthly_Day:
+                        return IsIndexInList(this.SelectedRecurrenceValue, RecurrenceValueList);
+                    case Schedule.RecurrenceType.Monthly_Month:
+                        return IsIndexInList(this.SelectedRecurrenceValue, RecurrenceValueList)
+                            && IsIndexInList(this.SelectedRecurrenceValueSub, RecurrenceValueSubList);
+                }
+                return false;
+            }
+        }
+
+        public bool IsScheduleValid
+        {
+            get
+            {
+                return this.IsPeriodValid && this.IsRecurrenceSelectionValid;
+            }
+        }
+
+        // An index kept from a longer list can lie past the end of the current one.
+        private static bool IsIndexInList(int index, List<String> list)
+        {
+            return index >= 0 && index < list.Count;
+        }
+
+        private void RaiseValidityChanged()
+        {
+            this.RaisePropertyChanged("IsPeriodValid");
+            this.RaisePropertyChanged("IsRecurrenceSelectionValid");
+            this.RaisePropertyChanged("IsScheduleValid");
+        }
+
+
         //  -----------------------------------------
         //  Control Command
         //  -----------------------------------------
